Journey events can only be checked, read back and cleared one driver at a time. Anyone working with a team has to loop over the drivers, handle repeated ids and remember to test for human changes before clearing RFID events. Forgetting that test can wipe events for a driver whose journey someone corrected by hand.

Let callers pass a list of driver ids to find who has human changes, to get each driver's latest event or journey before a cutoff, and to clear RFID events. The clearing must leave drivers with human changes alone and report who they were. Existing calls and implementations must keep working unchanged.

The contract is built around a single driver. JourneyWithHumanChange takes one driverId and an Interval and answers with a bool. GetLastEvent takes one driverId and a cutoff, as do two of the GetLastJorney overloads, and DeleteAllFromRfid takes one driverId and an Interval. Each is fine alone, but a screen or job that covers a team has to write the same loop around each of them. The list shape is not foreign here either: UpdateUserByDriver already accepts a List<string> called driversId, so I borrow that parameter name.

The part that worries me most is clearing RFID events. DeleteAllFromRfid returns void, and nothing in its signature connects it to JourneyWithHumanChange. A caller who wants to protect hand-corrected journeys has to know that both members exist and call them in the right order for every driver. Whether the stored delete spares some events by itself still has to be checked, but the contract promises nothing of the kind. For a list, I want the protection to be part of the operation and the spared drivers to be its result.

The obvious way to grow an interface is to declare more members without bodies, but DriverJourneyProxy implements this one and would stop compiling until it supplied them. I give the new members bodies in the interface instead, each resting on a single-driver member that is already declared. The file uses a file-scoped namespace, so its language version is well past the one that introduced such bodies. The names List and DateTime also resolve without a System import, so implicit usings are probably on, and those bring in Func, Dictionary and the LINQ operators too.

Extension methods in a separate static class would also leave the proxy alone, but they would fix the behaviour for good. A body in the interface can be replaced by an implementation, and that matters because these bodies cost one call per driver, or two where RFID events are checked and then cleared. If a team is large enough for that to hurt, the proxy can later answer with one query over the whole list and no caller has to change. The header comment says so, to keep the present cost from being a surprise.

DriversWithHumanChange is the base piece. It takes the distinct ids, keeps those for which JourneyWithHumanChange is true, and returns them in the order they were given. Take the list d1, d2, d1, where only d2 has a human change in the interval. Under the present lines a plain loop makes three checks and has to gather the answer itself. With the new member there are two checks and the result is a list holding just d2.

DeleteAllFromRfidByDrivers builds on that. For the same list it first collects d2 as the one to keep, then calls DeleteAllFromRfid for d1 once, because Except also drops repeats, and returns the list with d2. Today the same plain loop over DeleteAllFromRfid makes three calls and clears RFID events for d2 as well. All the checks finish before the first delete, so a failing check leaves every driver untouched. It is not a transaction, though: a correction saved between the check and the delete can still be missed, just as it can when a caller pairs the two calls by hand.

For the two latest-event reads I return a dictionary keyed by driver id. A bare list of journeys would leave callers matching results back to drivers, and it would hide who had nothing. GetLastEvent and GetLastJorney probably return null when no event precedes the cutoff, so the shared helper skips nulls and such a driver simply has no entry. With d1 having an event before the cutoff and d3 having none, the result has one key, d1. Callers should therefore use TryGetValue and not index blindly.

I give these members new names ending in ByDrivers and add no further overloads. The comment that GetLastJorney has three overloads then stays true, and a delete that skips some drivers does not share a name with one that skips nobody. One limit follows from the approach: as long as the proxy does not define these members itself, they can be called only through a reference typed as the interface, not through one typed as DriverJourneyProxy.

Tests can use a small hand-written fake that implements only the single-driver members and records its calls. They should pin that repeated ids are handled once, that order is kept, that a driver with a human change is never passed to DeleteAllFromRfid and is returned, and that an empty list makes no calls and gives an empty result. For the reads, they should pin the missing key for a driver without an event, and that the cutoff and the event types reach GetLastJorney as given.

@@ -4,6 +4,9 @@
  * edited, deleted by id or by driver and Interval, and read back by user, device or driver, or as
  * the latest event before a cutoff. GetJourneyDetail takes an already-built list of journeys plus
  * an Interval, so callers load the journeys before asking for detail.
+ * DriversWithHumanChange and the members ending in ByDrivers take a list of driver ids. Their bodies
+ * here call the single-driver members once per driver; an implementation may replace them with one
+ * query for the whole list.
  */
 using _torveRen.Common.Data.Device;
 using _torveRen.Common.Domain;
@@ -27,6 +30,18 @@
 	List<DriverJourney> GetAllForDevice(string deviceId, int limit);
     JourneyDetailData GetJourneyDetail(List<DriverJourney> journeyData, Interval interval);
     bool JourneyWithHumanChange(string driverId, Interval interval);
+    /// <summary>
+    /// DriversWithHumanChange returns the ids for which JourneyWithHumanChange is true in the
+    /// Interval, each id once and in the order of the list.
+    /// </summary>
+    List<string> DriversWithHumanChange(List<string> driversId, Interval interval)
+    {
+        return driversId
+            .Distinct()
+            .Where(driverId => JourneyWithHumanChange(driverId, interval))
+            .ToList();
+    }
+
     void InsertBulk(List<DriverJourney> journeys);
     /// <summary>
     /// alwaysHundredPercent is a nullable bool, so an event may leave it unset. humanChanged and
@@ -60,12 +75,41 @@
     DriverJourney Get(string journeyId);
     DriverJourney GetLastEvent(string driverId, DateTime beforeTime);
     /// <summary>
+    /// GetLastEventByDrivers keys the result of GetLastEvent by driver id. A driver without an event
+    /// before the cutoff has no entry.
+    /// </summary>
+    Dictionary<string, DriverJourney> GetLastEventByDrivers(List<string> driversId, DateTime beforeTime)
+    {
+        return ReadByDriver(driversId, driverId => GetLastEvent(driverId, beforeTime));
+    }
+
+    /// <summary>
     /// GetLastJorney has three overloads: by driver and cutoff time, by driver and cutoff with a
     /// list of allowed event types, and by a single string parameter named deviceId.
     /// </summary>
     DriverJourney GetLastJorney(string driverId, DateTime beforeTime);
 	DriverJourney GetLastJorney(string driverId, DateTime beforeTime, List<EnumDriverJourneyType> events);
 	DriverJourney GetLastJorney(string deviceId);
+    /// <summary>
+    /// GetLastJorneyByDrivers does the same for GetLastJorney with a list of allowed event types.
+    /// </summary>
+    Dictionary<string, DriverJourney> GetLastJorneyByDrivers(List<string> driversId, DateTime beforeTime, List<EnumDriverJourneyType> events)
+    {
+        return ReadByDriver(driversId, driverId => GetLastJorney(driverId, beforeTime, events));
+    }
+
+    private static Dictionary<string, DriverJourney> ReadByDriver(List<string> driversId, Func<string, DriverJourney> read)
+    {
+        var journeys = new Dictionary<string, DriverJourney>();
+        foreach (var driverId in driversId.Distinct())
+        {
+            var journey = read(driverId);
+            if (journey != null)
+                journeys[driverId] = journey;
+        }
+        return journeys;
+    }
+
     void Delete(string journeyId);
     /// <summary>
     /// The second Delete overload adds a bool flag to the journey id.
@@ -80,6 +124,18 @@
     void DeleteAllFromRfid(string driverId, Interval interval);
     void DeleteAllFromRfidWithStatus(string driverId, Interval interval, EnumDriverJourneyType type);
     /// <summary>
+    /// DeleteAllFromRfidByDrivers calls DeleteAllFromRfid for each driver in the list, except those
+    /// with a human change in the Interval. It returns the ids of the drivers it left alone.
+    /// </summary>
+    List<string> DeleteAllFromRfidByDrivers(List<string> driversId, Interval interval)
+    {
+        var keptDriversId = DriversWithHumanChange(driversId, interval);
+        foreach (var driverId in driversId.Except(keptDriversId))
+            DeleteAllFromRfid(driverId, interval);
+        return keptDriversId;
+    }
+
+    /// <summary>
     /// Any returns a bool for a user, journey type and DateTime.
     /// </summary>
     bool Any(string userId, EnumDriverJourneyType type, DateTime dateTime);
